Setting the log level should take effect across the program's whole log4net setup. At present only the root logger and the appenders attached directly to it follow the requested level. An appender attached to a named logger, or wrapped inside a forwarding one, keeps its old threshold, and a named logger with its own level keeps that level. Asking for Debug can therefore still lose Debug messages without any sign, just when someone needs them. Every logger and appender should follow the requested level, including named loggers deliberately set quieter. Messages already held in a non-lossy forwarding buffer must not be lost when the level is raised, even if that means they are written out early.

SetLogLevel sets the repository threshold, then the root logger's level, then walks hierarchy.Root.Appenders and sets the threshold of each AppenderSkeleton it finds there. That covers the simplest arrangement, one appender hanging straight off the root. log4net allows two more, and the loop reaches neither: appenders can be attached to named loggers, and an appender can contain others, as BufferingForwardingAppender does. Named loggers can also carry a level of their own, which wins over the root's.

The fault shows mainly when the level is lowered. Raising it is largely covered already, because the repository threshold rejects anything below it before a logger or appender is consulted. Lowering that threshold only opens the first gate, and each later gate still at its old setting keeps dropping messages. Whether the configuration in use today has such gates is something I would still have to check, but the method's name promises a level for the log as a whole, and the result should not depend on how the appenders are arranged.

Take a file appender with threshold Warn wrapped in a BufferingForwardingAppender on the root, and a call with Level.Debug. Under the present lines the wrapper gets Debug and the file appender stays at Warn, so an Info message enters the buffer and is discarded when it is passed on. With the new lines both end at Debug and the message is written. Likewise, a named logger set to Warn rejects its own Debug messages after the same call today, whereas afterwards its level is Debug and they go through.

For the appenders I use hierarchy.GetAppenders() rather than a recursive walk of my own. It already gathers the appenders of the root and of every current logger, descends into containers and returns each one once, so the existing threshold loop can stay as it is over a wider set. Named loggers need separate treatment through GetCurrentLoggers(), and there I change only those whose Level is not null. A null level means the logger inherits, and giving it an explicit value would cut that link for no gain. The cost is that a logger someone made quieter on purpose becomes as talkative as the rest, which is what a single requested level means. The class here is itself called Logger, so an alias for log4net's type keeps the check readable.

Reaching wrapped appenders brings a hazard that the present code avoids by accident. Suppose the level is Debug, a buffer holds some Info messages, and the level is raised to Error. If the wrapped appender's threshold goes to Error first, those messages are filtered out when the buffer finally empties, although they were accepted under the old level. So I flush forwarding buffers before touching any appender's threshold. By then the repository threshold and logger levels are already raised, so new Info messages are turned away at the front; only a call already in flight on another thread could slip between the two steps.

I limit the flush to buffering appenders that also implement IAppenderAttachable. A buffering appender that delivers its own events, such as one sending mail, does not run them past a second threshold, so flushing it would only cause an early delivery. The parameterless Flush() leaves lossy buffers alone, which suits them: they are configured to discard events unless something triggers them. GetAppenders() lists a container before its contents, so with nested buffers the outer one empties into the inner one before the inner one is flushed.

Tests should pin down a wrapped appender and an appender on a named logger both taking the new threshold, a named logger at Warn moving to Debug, and a logger without a level still reporting null afterwards. One more should buffer an Info message, raise the level to Error and assert that the message reached the wrapped appender. The signature stays the same, so existing calls compile unchanged. The comments on the class and the method should state the wider reach, since the repository is shared and the setting is not confined to one instance.

@@ -8,6 +8,7 @@
 using GalraNo.Api.Common.Configuration;
 using GalraNo.Api.Common.DateTimes;
 using GalraNo.Api.Common.Logger;
+using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
 namespace GalraNo.Api.Nexus.ServiceManager.Common
 {
@@ -15,7 +16,8 @@
     /// The program's logger: the common logger over one file log, written to the LogFilePath
     /// setting taken from the program's folder (logs\service.log lands in the Logs folder the
     /// screens open). It wraps the common logger rather than deriving from it, so that this ILogger
-    /// is the one the container's name convention pairs it with.
+    /// is the one the container's name convention pairs it with. The log level belongs to the shared
+    /// log4net repository, so setting it through one instance sets it for all of them.
     /// </summary>
     public class Logger : ILogger
     {
@@ -51,16 +53,46 @@
 
         public void Shutdown() => _logger.Shutdown();
 
+        /// <summary>
+        /// Sets the level for the whole repository: the root, every named logger that has a level of
+        /// its own, and every appender, whether it sits on a logger or inside another appender.
+        /// </summary>
         public void SetLogLevel(Level logLevel)
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
             hierarchy.Threshold = logLevel;
             hierarchy.Root.Level = logLevel;
-            foreach (var appender in hierarchy.Root.Appenders)
+            SetNamedLoggerLevels(hierarchy, logLevel);
+
+            // The buffers go first: what they hold was accepted under the old level, and a raised
+            // threshold on the appender behind them would drop it.
+            var appenders = hierarchy.GetAppenders();
+            FlushForwardingBuffers(appenders);
+            foreach (var appender in appenders)
             {
                 if (appender is AppenderSkeleton skeleton)
                     skeleton.Threshold = logLevel;
             }
         }
+
+        // A logger without a level of its own inherits one, and is left to go on doing so.
+        private static void SetNamedLoggerLevels(Hierarchy hierarchy, Level logLevel)
+        {
+            foreach (var current in hierarchy.GetCurrentLoggers())
+            {
+                if (current is HierarchyLogger named && named.Level != null)
+                    named.Level = logLevel;
+            }
+        }
+
+        // Only buffers that pass their events on to other appenders; the rest deliver in their own time.
+        private static void FlushForwardingBuffers(IAppender[] appenders)
+        {
+            foreach (var appender in appenders)
+            {
+                if (appender is IAppenderAttachable && appender is BufferingAppenderSkeleton buffer)
+                    buffer.Flush();
+            }
+        }
     }
 }
